When the back-end check fails, the alert can blame the wrong thing. Outside production, a device that is offline is told that something is not quite right instead of being told to check its connection. In production, a back end that answers with an error status can still produce the "Not Connected" alert if the public site we probe happens to be unreachable. The alert should follow what the failed check actually showed, and should not probe elsewhere when that already settles the matter. Ambiguous failures, the alert texts and the availability results should stay as they are.

The alert has two versions, a connection message and a general error, and the choice between them rests on a single call to IsInternetConnected. That call knows nothing about how the back-end check failed. It asks a different question, whether the wider internet can be reached, and the alert treats the answer as if it explained the failure. Often that works, but in two situations it gives the wrong advice.

The first is a device without a connection in a non-production build. IsHostReachable makes no request when ConnectionState.IsDeviceOnline is false, so its result stays false. IsInternetConnected then returns true outside production without making a request. The present lines therefore swap the title to "Error" and tell the user to try again later, when the real trouble is that the device is offline. A tester who switches on flight mode sees a message that production users would not get.

The second is in production. Suppose the back end answers 503. The comparison with HttpStatusCode.OK turns that into false and the status is gone. IsInternetConnected then probes a public site. If the network filters that site, the probe fails and the user reads "Check your Internet connection and try again.", although the service has just answered over that very connection. Even when the probe succeeds, the user waits for a second request whose answer was already known.

The cause is the same in both: IsHostReachable knows why it failed and returns only a bool. I want to keep that knowledge long enough for the alert to use it. Three outcomes matter. The device was offline, the host itself answered with something other than 200 OK, or nothing came back from the host. The first is a connection problem, the second is a service problem, and only the third is really ambiguous.

The obvious shape would be an inner check that returns the reason, with IsHostReachable reduced to a wrapper and IsBackEndAvailable calling the inner check directly. I decide against it because IsHostReachable is virtual. The Android ConnectivityService derives from this class, and although I know it overrides SubscribeToPlatformReconnectionAction, whether any platform class also overrides IsHostReachable would still have to be checked. Bypassing the virtual method would quietly disable such an override for the most important check. Changing its return type would break callers outright.

So IsBackEndAvailable keeps calling IsHostReachable, and IsHostReachable leaves the reason behind in a private dictionary keyed by address. An override that never calls the base method leaves no entry, and a missing entry reads as Unknown, which falls through to IsInternetConnected exactly as today. The new private method IsServiceAtFault does the lookup and makes the decision, so the alert code only has to ask one question.

I prefer a dictionary to a single last-failure field because the same method also serves the public-site probe and any other address a caller passes. With one field, an overlapping check of another host could overwrite the back end's reason before the alert reads it. ConcurrentDictionary fits since checks are asynchronous and may finish on different threads. It only holds addresses whose latest check failed, because a success removes the entry, so I expect it to stay small.

Two overlapping checks of the back end can still interleave. If one fails with a 503 and another succeeds before the first reads its reason, the entry is gone and the first falls back to Unknown and the probe. That is today's behaviour, so the worst case is no worse than now, and I see no need to tie reasons to individual calls.

Not every status proves that the host answered. A proxy that demands credentials sends 407, and a network that wants a sign-in sends 511. Counting those as a service error would tell a user behind a sign-in page that the service is broken, and in production that would be a step backwards, since the public probe would probably meet the same obstacle and lead to the connection message. I record both as NoAnswer, which leaves the choice with the probe. I compare 511 as a number because HttpStatusCode does not name it on every platform version.

Exceptions also become NoAnswer. A timeout, a failed name lookup or a refused connection can come from either side, and guessing from exception types would depend on what each platform's HTTP handler throws. If the HTTP helper throws for some error statuses rather than returning the response, those land here too and are still probed as they are at present. Any status it does return other than 407 and 511, such as 404 or 500, is taken as the host speaking for itself.

A null address needs care. Today IsHostReachable(null) on an online device gives false, because new Uri(url) throws inside the try block, and on an offline device it gives false without trying. A dictionary rejects a null key, and the recording happens after the try block, so an unguarded write would turn that false into an exception. I therefore record only when url is not null. The removal needs no such guard, since it runs only after a successful request to that address.

With the new lines, the offline non-production device goes like this: failure starts as DeviceOffline, no request is made, and the reason is stored under the back-end address. IsServiceAtFault returns false, so the title stays "Not Connected". With the 503 in production, the stored reason is ErrorAnswer, IsServiceAtFault returns true at once, the title becomes "Error", and the public site is never contacted. If the request to the back end throws instead, the reason is NoAnswer and IsInternetConnected decides, so an online non-production build still shows "Error".

The lookup needs the same string that IsHostReachable received, so IsBackEndAvailable has to hold the back-end address in a local and pass it to both calls. The address is built as before, and the stored availability is still whatever IsHostReachable returns. The request keeps its arguments, including the 10000 in production and the tripled value elsewhere. The class summary at the top says that IsInternetConnected chooses the message, which will no longer be the whole truth, so it has to be reworded.

Tests should pin the choice of message for each reason, in both kinds of build: offline gives the connection message, a 503 gives the general error with no request to the public site, and an exception or a 511 leaves the choice to IsInternetConnected. A further case should fail the back end once, let it recover, and then take it offline, to show that an old reason does not linger. One with a null address should confirm that the answer is still false, and one with a subclass that overrides IsHostReachable should confirm that the override is used and the probe still decides.

@@ -1,9 +1,9 @@
 /*
  * Checks whether hosts can be reached over HTTP and records whether the back end is available in a
  * shared ConnectionState. IsBackEndAvailable reuses the stored result until it expires or a check
- * is forced. When a check fails it may show an alert, using IsInternetConnected to choose between
- * a connection message and a general error. Subclasses supply the platform's online and
- * mobile-network properties.
+ * is forced. When a check fails it may show an alert. What the check showed chooses between a
+ * connection message and a general error, and IsInternetConnected is asked only when that does not
+ * settle the matter. Subclasses supply the platform's online and mobile-network properties.
  */
 using Employment.Mobile.Base.Portable.Helpers;
 using Employment.Mobile.Base.Portable.IoC;
@@ -12,6 +12,7 @@
 using Employment.Mobile.SystemPortable.Models;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +28,23 @@
         public ConnectionState ConnectionState { get; } = new ConnectionState();
         protected int _delayBeforeCheckingStateInMS = 5000;
         readonly int _timeOutInSeconds = 10000;
+
+        // What the latest failed check of a host showed.
+        enum HostFailure
+        {
+            // Nothing is on record.
+            Unknown,
+            // The device was offline, so no request was made.
+            DeviceOffline,
+            // No response came from the host itself.
+            NoAnswer,
+            // The host answered with a status other than 200 OK.
+            ErrorAnswer
+        }
+
+        // Keyed by address. An address whose latest check succeeded has no entry.
+        readonly ConcurrentDictionary<string, HostFailure> _hostFailures = new ConcurrentDictionary<string, HostFailure>();
+
         public bool HideErrorMsg { get; set; }
 
         public virtual bool IsDeviceOnline { get; }
@@ -38,6 +56,7 @@
         public virtual async Task<bool> IsHostReachable(string url)
         {
             var result = false;
+            var failure = HostFailure.DeviceOffline;
 
             // No request is made when the device is offline, so the result stays false.
             if (ConnectionState.IsDeviceOnline)
@@ -49,14 +68,32 @@
                     // Only a 200 OK response counts as reachable, and any exception also gives
                     // false. The timeout value passed is tripled outside production, from 10000 to
                     // 30000.
-                    result = (await HttpClientFactory.GetResponseAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(url)), cts, !AppMetaData.Current.IsProduction,
-                                                                       AppMetaData.Current.IsProduction ? _timeOutInSeconds : _timeOutInSeconds * 3)).StatusCode == HttpStatusCode.OK;
+                    var response = await HttpClientFactory.GetResponseAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(url)), cts, !AppMetaData.Current.IsProduction,
+                                                                            AppMetaData.Current.IsProduction ? _timeOutInSeconds : _timeOutInSeconds * 3);
+                    result = response.StatusCode == HttpStatusCode.OK;
+
+                    // A proxy sends 407 and a network that wants a sign-in sends 511, so neither
+                    // shows that the host itself answered.
+                    var isFromNetwork = response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired || (int)response.StatusCode == 511;
+                    failure = isFromNetwork ? HostFailure.NoAnswer : HostFailure.ErrorAnswer;
                 }
                 catch (Exception ex)
                 {
                     result = false;
+                    failure = HostFailure.NoAnswer;
                     Log.Verbose($"{nameof(GenericConnectivityService)}.{nameof(IsHostReachable)} error: {ex.Message}");
                 }
+            }
+
+            // A success clears the reason left by an earlier failure. A null address cannot be a key.
+            if (result)
+            {
+                HostFailure cleared;
+                _hostFailures.TryRemove(url, out cleared);
+            }
+            else if (url != null)
+            {
+                _hostFailures[url] = failure;
             }
 
             Log.Verbose($"{nameof(GenericConnectivityService)}.{nameof(IsHostReachable)}: {url} - {result}");
@@ -69,7 +106,8 @@
             {
                 // The probe targets the Address endpoint with regions=true under the base service
                 // URI, and its result becomes the stored availability.
-                ConnectionState.IsBackEndAvailable = await IsHostReachable(new Uri($"{AppMetaData.Current.BaseServiceUri}Address?regions=true").AbsoluteUri);
+                var backEndUrl = new Uri($"{AppMetaData.Current.BaseServiceUri}Address?regions=true").AbsoluteUri;
+                ConnectionState.IsBackEndAvailable = await IsHostReachable(backEndUrl);
 
                 if (!ConnectionState.IsBackEndAvailable)
                 {
@@ -81,10 +119,9 @@
                         var title = "Not Connected";
                         var message = "Check your Internet connection and try again.";
 
-                        // If the wider internet is reachable, the problem is treated as a service
-                        // error rather than a lost connection, and the alert text changes to
-                        // match.
-                        if (await IsInternetConnected())
+                        // If the service is at fault rather than the connection, the alert text
+                        // changes to match.
+                        if (await IsServiceAtFault(backEndUrl))
                         {
                             title = "Error";
                             message = "Something is not quite right. Please try again later or use mobile-friendly jobactive.gov.au.";
@@ -98,6 +135,28 @@
             }
 
             return ConnectionState.IsBackEndAvailable;
+        }
+
+        // Tells whether a failed back-end check points at the service rather than the connection.
+        async Task<bool> IsServiceAtFault(string backEndUrl)
+        {
+            // Without an entry the reason comes back as Unknown.
+            HostFailure failure;
+            _hostFailures.TryGetValue(backEndUrl, out failure);
+
+            switch (failure)
+            {
+                case HostFailure.DeviceOffline:
+                    return false;
+
+                case HostFailure.ErrorAnswer:
+                    // The service answered, so the connection works and needs no probe.
+                    return true;
+
+                default:
+                    // Either side can be the cause, so the wider internet decides.
+                    return await IsInternetConnected();
+            }
         }
 
         public async Task<bool> IsInternetConnected()
